The tests for the pure book service only check batch creation with one count, 250, and only by counting distinct names. Nothing pins the batch edges, where an item is most easily lost or written twice: one item, one short of a full batch, exactly full, one over. Price is never read back. The tests also never show that a deleted id behaves as unknown afterwards, that a tenant cannot read or delete another tenant's row, or that null and empty input really write nothing. These gaps should be covered so that a change to batching or filtering cannot slip through.

The first test builds 250 DTOs with `Dto($"B{i}")` and leaves the price at its default. It checks that `CreateManyItemAsync` returns 250 and that `AllRowsAsync` holds 250 distinct names. With a batch size of 100 that is two full batches and one partial batch. A single count like that hides off-by-one slips at the batch edges. If a loop skipped the last partial batch, 250 would give 200 and the test would notice. But a slip at exactly 100 or 101 items can pass a 250-item run when the bug only bites on an exact multiple or on a lone leftover item.

The better check compares ids, not names. Names are derived from the index, and a duplicated row keeps its name, so "250 distinct names" proves that no item is missing. It does not prove that no row was written twice unless the row count is also checked. Comparing the sorted id list of the input with the sorted id list of the rows proves both at once. The DTOs carry their own `Id` from `Guid.NewGuid()`, and the existing test already relies on the service keeping those ids, since it reads and deletes by `many[0].Id`.

I want a parameterised case over the counts that straddle the edges: 1, 99, 100, 101, 200 and 201. I considered extending the single 250-item test with extra loops over sizes. Each size needs a fresh application, though, because `AllRowsAsync` reads every row in the store. Separate `[Theory]` cases with their own `TestApp.Create()` keep the row sets independent and name the failing size when one breaks. For 100 items the service should write one full batch and no empty trailing batch. For 101 it should write one full batch and a batch of one. Either way, the returned count and the id list must equal the input.

Besides the id comparison, each theory case reads back the last item through `GetDetailAsync`. That item always sits in the final batch, possibly a partial one. I check its name and its price. The `Dto` helper already takes a `price` argument that no caller uses. Passing the index as the price, `Dto($"C{i}", i)`, gives a value that differs per item, so a batch that mixed fields between items would show. For count 101 the last item is "C100" with price 100. Today nothing reads a price back at all.

I assert the price with a separate `Assert.Equal(count - 1, last.Result.Price)` rather than in a tuple with the name. `Price` is assigned from an `int` in `Dto`, but its declared type may be wider. A separate assert compiles through the implicit conversion in that case, and so would a tuple comparison, as the existing check of `(row.Name, row.TenantId)` against a `Guid` shows.

Each theory case then bulk-deletes every id it created, passing `[.. items.Select(b => b.Id)]`. It expects `HardDeleteManyAsync` to return `count` and `AllRowsAsync` to be empty. The existing tests only bulk-delete three ids or fewer. If the bulk delete chunks its work the way creation does, the same edges apply, and 201 ids is a reasonable probe. The spread expression fits whatever collection type the method probably takes, as the existing `[first.Id, ...]` literals already do.

In the first test I also switch the 250-item list to carry prices and sharpen the detail checks. "B0" must report price 0, and "B249", the last item of the partial third batch, must be found with price 249. After `HardDeleteAsync(many[0].Id)` succeeds, the id should behave exactly like an unknown one. `GetDetailAsync` reports `HasResult` false, and a second `HardDeleteAsync` returns false. The second test already shows that an unknown id gives false. A deleted id giving true again would mean the row survived somewhere, or that the return value does not reflect what was removed.

The second test proves tenant limiting only for the bulk delete. Inside `tenants.Change(tenant)` I add three checks. The tenant's own row is readable, the other tenant's row is not readable through `GetDetailAsync`, and `HardDeleteAsync(theirs.Id)` returns false. These go before the bulk delete so that "Mine" still exists when it is read. The bulk delete then still returns 1, because only Mine belongs to the tenant. The later `Assert.Single` still finds "Theirs" with `other` as its tenant. That the detail read respects the tenant is probably true, because the bulk delete already does and both presumably go through the same filtered repository. If it turns out not to hold, that is a real isolation gap and the test should say so.

The comment at the end of the second test claims that null and empty input "return 0 without writing", but only the return values are checked. I add a row check after both calls: `AllRowsAsync` still yields exactly one row with the id of the earlier `row`. With the current lines, a service that wrote a blank row for an empty list would still pass. With the new lines it fails. I reword the comment to say that Theirs remains the only row.

The file header describes what the tests cover, so I add a sentence about the batch-boundary theory to keep it accurate. No other comment becomes false. The first test's comment about three batches and the final `248` arithmetic are unchanged, because prices do not affect names or counts.

I keep every existing assertion. No check is loosened. The only change to existing setup is the extra price argument on the 250 DTOs, and nothing in that test compared prices before. The new calls use only `BookPureAppService` methods already exercised in this file, the `Dto` and `AllRowsAsync` helpers, and xUnit's `Theory` and `InlineData`, which sit beside `Fact` in the same framework.

@@ -2,6 +2,7 @@
  * Covers BookPureAppService, which creates rows in batches, returns a detail wrapper and deletes
  * rows for good. AllRowsAsync reads the repository with the soft-delete and tenant filters both
  * off, so the tests see every tenant's rows and can prove that a deleted row is really gone.
+ * The batch-boundary theory checks that no item is lost or doubled at the edge of a batch.
  */
 using Volo.Abp;
 using Volo.Abp.Data;
@@ -35,7 +36,7 @@
         var tenants = app.Get<ICurrentTenant>();
 
         // 250 items take three batches of CreateManyBatchSize (100), the last one partial.
-        var many = Enumerable.Range(0, 250).Select(i => Dto($"B{i}")).ToList();
+        var many = Enumerable.Range(0, 250).Select(i => Dto($"B{i}", i)).ToList();
         Assert.Equal(250, await books.CreateManyItemAsync(many));
         // 250 distinct names show that every item was written exactly once across the batches.
         Assert.Equal(250, (await AllRowsAsync(app)).Select(b => b.Name).Distinct().Count());
@@ -44,6 +45,11 @@
         var detail = await books.GetDetailAsync(many[0].Id);
         Assert.True(detail.HasResult);
         Assert.Equal("B0", detail.Result.Name);
+        Assert.Equal(0, detail.Result.Price);
+        // B249 lands in the partial third batch and keeps its price.
+        var tail = await books.GetDetailAsync(many[249].Id);
+        Assert.True(tail.HasResult);
+        Assert.Equal(249, tail.Result.Price);
         var missing = await books.GetDetailAsync(Guid.NewGuid());
         Assert.False(missing.HasResult);
         Assert.Null(missing.Result);
@@ -51,6 +57,9 @@
         Assert.True(await books.HardDeleteAsync(many[0].Id));
         // The row is absent even with the soft-delete filter off.
         Assert.DoesNotContain(await AllRowsAsync(app), b => b.Id == many[0].Id);
+        // The detail and a second delete both treat the removed id as unknown.
+        Assert.False((await books.GetDetailAsync(many[0].Id)).HasResult);
+        Assert.False(await books.HardDeleteAsync(many[0].Id));
 
         BookDto first = Dto("T1"), second = Dto("T2");
         using (tenants.Change(Guid.NewGuid()))
@@ -88,6 +97,10 @@
         using (tenants.Change(tenant))
         {
             await books.CreateManyItemAsync([mine]);
+            // The tenant sees its own row but neither reads nor deletes the other tenant's.
+            Assert.True((await books.GetDetailAsync(mine.Id)).HasResult);
+            Assert.False((await books.GetDetailAsync(theirs.Id)).HasResult);
+            Assert.False(await books.HardDeleteAsync(theirs.Id));
             // Inside a tenant, only that tenant's row is deleted, so Theirs survives despite being
             // listed.
             Assert.Equal(1, await books.HardDeleteManyAsync([mine.Id, theirs.Id]));
@@ -98,8 +111,37 @@
 
         var row = Assert.Single(await AllRowsAsync(app));
         Assert.Equal(("Theirs", other), (row.Name, row.TenantId));
-        // Null and empty inputs both return 0 without writing.
+        // Null and empty inputs both return 0 without writing, so Theirs is still the only row.
         Assert.Equal(0, await books.CreateManyItemAsync(null));
         Assert.Equal(0, await books.CreateManyItemAsync([]));
+        Assert.Equal(row.Id, Assert.Single(await AllRowsAsync(app)).Id);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(101)]
+    [InlineData(200)]
+    [InlineData(201)]
+    public async Task Pure_create_many_writes_every_item_once_at_batch_boundaries(int count)
+    {
+        using var app = TestApp.Create();
+        var books = app.Get<BookPureAppService>();
+        var items = Enumerable.Range(0, count).Select(i => Dto($"C{i}", i)).ToList();
+
+        Assert.Equal(count, await books.CreateManyItemAsync(items));
+        // Same ids, each once: nothing lost at a batch edge and nothing written twice.
+        Assert.Equal(items.Select(b => b.Id).OrderBy(id => id), (await AllRowsAsync(app)).Select(b => b.Id).OrderBy(id => id));
+
+        // The last item sits in the final, possibly partial batch; its fields survive the write.
+        var last = await books.GetDetailAsync(items[^1].Id);
+        Assert.True(last.HasResult);
+        Assert.Equal($"C{count - 1}", last.Result.Name);
+        Assert.Equal(count - 1, last.Result.Price);
+
+        // The bulk delete removes exactly what was created, whatever the size.
+        Assert.Equal(count, await books.HardDeleteManyAsync([.. items.Select(b => b.Id)]));
+        Assert.Empty(await AllRowsAsync(app));
     }
 }
